The title tests spell out the same boilerplate over and over. Every menu tap is built by hand as "tap " plus At on a Scenes.TitlePoints entry. The 4.5-second wait for the intro appears as a bare literal in three tests. The red channel of a material colour is read through the same long renderer chain in several places. This makes the tests hard to scan and easy to get subtly wrong when a point name or the intro length changes.

The tests should state which box they tap and that they wait for the intro, not how those strings are built. Every existing check must stay.

The combined renderer check after Yes should also say which object failed.

The tests drive the title scene through Do, which takes command strings. Each tap on a menu box is built inline as "tap " + At(Scenes.TitlePoints["..."]). The NewBox hold uses the same At(Scenes.TitlePoints[...]) lookup with "hold " in front and " 0.3" behind. The string "wait 4.5" is the agreed time for the intro to finish, per the header comment. It stands as a literal at the start of the new-game, continue and exit tests.

None of this is wrong today. But each occurrence repeats the same three-part expression, and the point of each line gets buried in it. In NewGamePanelComesAndGoesAndYesWipesTheSave, four lines are mostly lookup plumbing. A typo in a box name or a change to the intro length has to be found and fixed in several places.

I want two small builders. The first is Box(name), which returns At(Scenes.TitlePoints[name]). The second is Tap(name), which returns "tap " + Box(name). I also want a constant, AfterIntro, holding "wait 4.5".

Box stays separate from Tap because the hold command needs the aimed point with a duration after it, and a single Tap helper cannot express that. With Box, the hold line reads "hold " + Box("NewBox") + " 0.3". I also considered a Hold(name, seconds) helper, but only one line holds, so a helper for it would be ceremony.

I make Box and Tap instance members rather than static. The tests call At from instance methods, and I would rather not assume it is static on GameTest. Camera is static and calls Find, so Find is safe to use from a static helper.

The second repetition is reading a colour channel. IntroLightsTheLogoThenLowersTheCamera reads Find("Logo").renderer.material.GetColor("_Emissive").r twice. ContinueBringsTheSavedGameBack reads the same chain with "_Color" on BallIndicator7. A static Red(name, property) helper that returns that float covers all three reads without changing what is read.

I leave the panel alpha alone on purpose. That test stores the NewGamePanel material in a local before tapping No and reads it again afterwards. Switching to a fresh Find after the fade could behave differently if the panel is deactivated when hidden, so the cached material stays.

For a concrete case, take the exit test. Its first Do currently receives "wait 4.5" and "tap " + At(Scenes.TitlePoints["ExitBox"]). Under the new lines it receives AfterIntro and Tap("ExitBox"). Both evaluate to exactly the same two strings, so the command stream is identical.

In the intro test, the first read is still sampled after "wait 1" and the second after "wait 3.5". Red("Logo", "_Emissive") performs the same Find, renderer, material, GetColor and .r access at the same moments. The InRange bounds of 0.9 to 1.1 and the expected 2 to two places stay as they are.

The CrystalRed001 pair does two Finds for the same object in adjacent assertions. I hold it in a local crystal, then check that its renderer is off and its tag is "Untagged". That is the same object and the same two checks, with one lookup.

The line after Yes is Assert.True(dark.renderer.enabled && clock.renderer.enabled && tip.renderer.enabled). It is a single boolean, so a failure says nothing about which of the three objects stayed dark. I turn it into a loop over dark, clock and tip. Each iteration calls Assert.True(shown.renderer.enabled, shown.name). Every object is still required to be enabled, so the check is no looser. It now stops at the first failing object and names it, which counts as sharpening, not loosening.

The header comment describes taps as aimed through At and waits of 4.5 as the intro delay. That stays true, but it should point at the helpers that now carry those facts, so I reword those two lines. Nothing outside this class depends on these private helpers. The test method names and public surface stay unchanged, so the runner finds the same four facts.

Some things I deliberately do not touch. The Continue test's long block of Control assignments has no duplication to fold. The Commands.Start / Level / OpenMenu sequencing in the exit test is already minimal. A helper there would hide the order the test is about. Every assertion keeps its expected value, tolerance and order. The only behavioural difference is the message attached to a failing renderer check, so a reviewer can confirm the tests still pass and still fail on the same conditions.

@@ -1,7 +1,8 @@
 /*
  * Tests the title scene and its menus: the intro animation, the new-game panel with its yes and no
  * buttons, continuing a saved game, and every way to quit. Taps are aimed through At on the named
- * points in Scenes.TitlePoints, and waits of 4.5 give the intro time to finish before any tap.
+ * points in Scenes.TitlePoints by Box and Tap, and AfterIntro waits 4.5 to give the intro time to
+ * finish before any tap.
  * Saving goes through OpenMenu, and Commands.Start brings the game back to the title so the save
  * can be continued.
  */
@@ -12,16 +13,27 @@
 {
 	static Transform Camera => Find("TitleCamera").transform;
 
+	// Long enough for the intro to finish, so the menu takes the next tap.
+	const string AfterIntro = "wait 4.5";
+
+	// The screen point of a named box on the title menu.
+	string Box(string name) => At(Scenes.TitlePoints[name]);
+
+	string Tap(string name) => "tap " + Box(name);
+
+	// The red channel of a colour property on the named object's material.
+	static float Red(string name, string property) => Find(name).renderer.material.GetColor(property).r;
+
 	[Fact]
 	public void IntroLightsTheLogoThenLowersTheCamera()
 	{
 		Do("wait 1");
 		// Sampled at one second, when the emissive value is about halfway to its final 2.
-		float half = Find("Logo").renderer.material.GetColor("_Emissive").r;
+		float half = Red("Logo", "_Emissive");
 		Assert.InRange(half, 0.9f, 1.1f);
 		Assert.Equal(3, Camera.position.y, 2);
 		Do("wait 3.5");
-		Assert.Equal(2, Find("Logo").renderer.material.GetColor("_Emissive").r, 2);
+		Assert.Equal(2, Red("Logo", "_Emissive"), 2);
 		Assert.Equal(24, Camera.eulerAngles.x, 1);
 		Assert.Equal(1.5f, Camera.position.y, 2);
 	}
@@ -33,28 +45,30 @@
 		PlayerPrefs.SetFloat("PlayerX", 9);
 		// The NewBox is held for 0.3 s, so the camera is caught partway between the title pose and
 		// the new-game pose.
-		Do("wait 4.5", "hold " + At(Scenes.TitlePoints["NewBox"]) + " 0.3");
+		Do(AfterIntro, "hold " + Box("NewBox") + " 0.3");
 		Assert.InRange(Camera.position.z, -1.85f, -1.7f);
 		Do("wait 2");
 		Material panel = Find("NewGamePanel").renderer.material;
 		Assert.InRange(panel.GetColor("_Color").a, 1, 1.02f);
 		Assert.Equal(Scenes.NewGamePose.z, Camera.position.z, 2);
 		// No fades the panel out and brings the camera back to the title pose.
-		Do("tap " + At(Scenes.TitlePoints["NoBox"]), "wait 2");
+		Do(Tap("NoBox"), "wait 2");
 		Assert.InRange(panel.GetColor("_Color").a, -0.02f, 0);
 		Assert.Equal(Scenes.TitlePose.z, Camera.position.z, 2);
 
-		Do("tap " + At(Scenes.TitlePoints["NewBox"]), "wait 2");
+		Do(Tap("NewBox"), "wait 2");
 		GameObject dark = Find("DarkBG"), clock = Find("HourClock"), tip = Find("TipText");
 		string[] tips = Find("Intro").GetComponent<IntroControl>().tips;
-		Do("tap " + At(Scenes.TitlePoints["YesBox"]));
+		Do(Tap("YesBox"));
 		Assert.NotNull(Find("_Control"));
 		// Yes deletes the saved keys and zeroes the counters, so the 5 stored before the test is
 		// gone.
 		Assert.False(PlayerPrefs.HasKey("redCrystalPicked"));
 		Assert.Equal(0, Control.redCrystalPicked);
 		Assert.Equal(Scenes.PlayerStart.x, Control.player.transform.position.x);
-		Assert.True(dark.renderer.enabled && clock.renderer.enabled && tip.renderer.enabled);
+		// Each of the three must show; the name says which one stayed dark.
+		foreach (GameObject shown in new[] { dark, clock, tip })
+			Assert.True(shown.renderer.enabled, shown.name);
 		Assert.Contains(tip.GetComponent<TextMesh>().text, tips);
 	}
 
@@ -84,7 +98,7 @@
 
 		Commands.Start();
 		GameObject tip = Find("TipText");
-		Do("wait 4.5", "tap " + At(Scenes.TitlePoints["ContinueBox"]));
+		Do(AfterIntro, Tap("ContinueBox"));
 		Assert.True(tip.renderer.enabled);
 		Assert.False(string.IsNullOrEmpty(tip.GetComponent<TextMesh>().text));
 		// The saved y of 2 comes back as 2.5.
@@ -94,8 +108,9 @@
 		Assert.Equal(1, Control.redCrystalPicked);
 		Assert.Equal(4, Control.elevatorState[3]);
 		// each piece stands where its saved value says
-		Assert.False(Find("CrystalRed001").renderer.enabled);
-		Assert.Equal("Untagged", Find("CrystalRed001").tag);
+		GameObject crystal = Find("CrystalRed001");
+		Assert.False(crystal.renderer.enabled);
+		Assert.Equal("Untagged", crystal.tag);
 		Assert.Equal(10, Y("Water_Elevator"), 2);
 		Assert.Equal(5, Y("Querry_Elevator"), 2);
 		Assert.Equal(-13.55f, Find("Orchard_Cap1").transform.position.x, 2);
@@ -104,7 +119,7 @@
 		Assert.Equal(-6, Find("Querry_WalkWay001").transform.position.z, 2);
 		Assert.Equal(0, Y("Lake_EarthBlock"), 2);
 		// 1 / 1.28 is about 0.78, the same lit colour the ball test expects after the door opens.
-		Assert.Equal(1 / 1.28f, Find("BallIndicator7").renderer.material.GetColor("_Color").r, 2);
+		Assert.Equal(1 / 1.28f, Red("BallIndicator7", "_Color"), 2);
 		Assert.Equal(34, Find("WallsDoor").transform.position.z, 2);
 		Assert.Equal(Y("TramRail_Orchard"), Y("Tram"), 2);
 		Assert.Equal(1.25f, Control.walkSpeed);
@@ -116,7 +131,7 @@
 	[Fact]
 	public void ExitBoxesAndKeysQuit()
 	{
-		Do("wait 4.5", "tap " + At(Scenes.TitlePoints["ExitBox"]));
+		Do(AfterIntro, Tap("ExitBox"));
 		Assert.True(Host.quitRequested);
 		Commands.Start();
 		Do("key Escape");
